Coins do not come to rest against the level geometry. They stop rising, turn back from walls and "land" wherever a short probe first touches a surface, which can be up to about 1.1 units away. So coins hover at uneven heights, turn back before reaching a wall, and sink slowly while they slide. At a coarse fixed timestep a fast fall can also pass straight through a floor. Contacts should cover the whole movement of each physics step, so a coin stops flush against the floor, a ceiling or a wall. The coin's size should be adjustable in the inspector.

The coin moves itself without a rigidbody. Every FixedUpdate it applies gravity and then asks SampleHeight about four directions from its current position. SampleHeight starts its ray 0.3 out from the point and only reports a hit whose distance is at most 0.8. A wall, floor or ceiling therefore counts as touching anywhere from about 0.3 to 1.1 away from where the probe starts. The answer is only yes or no. Nothing says how far away the surface is, so the coin can never be placed against it.

That is why the results look loose. On the ceiling check, velocity.y is set to 0 as soon as anything overhead is within that window, so the coin stops up to about a unit below the ceiling. On the walls, dir flips at the same loose distance, left checked first, whichever way the coin is moving. On the floor, landing is accepted at the same distance, and from then on the coin sits at whatever height it first saw the floor.

The grounded case is worse. When landing is true the code sets velocity.y to -gravity * Time.deltaTime. Each grounded step, gravity pulls that down again, the probe succeeds again, velocity.y is reset to -gravity * dt, and move applies it. The coin therefore sinks by gravity * dt * dt per step, which is 0.008 with the defaults and dt 0.02, for as long as friction keeps it sliding. A coin starting with x 4 slides for about twenty steps and ends roughly 0.16 lower than where it touched down. The resting height depends on the throw.

The landing loop itself does no real work. It runs up to ten times, but cur only counts: the position and velocity.y passed to SampleHeight are the same on every pass. It repeats one probe, placed a tenth of this step's fall below the coin. Nothing sweeps the rest of the fall.

That gap matters at coarse timesteps. With dt 0.05 and vy around -20, a step moves about 1.0. The probe sits about 0.1 lower, so it only accepts a floor between roughly 0.4 and 1.2 below the centre. Take a floor top 1.3 below. It is missed, and the coin moves to 0.3 above it. Next step the ray starts about 0.1 under the floor surface, inside the collider, and the raycast does not report it. Unless the floor is thinner than that, the coin falls through.

I want contacts resolved over the step actually being taken. A new private helper casts from the coin's centre along one axis, far enough to cover the step plus the coin's half size. It returns the gap: the hit distance minus that half size, never below zero. The half size becomes a public radius, defaulting to 0.3. The old probes started 0.3 out, which is probably the size the coin was meant to have.

A resting coin needs a small look-ahead past the step, or a cast of nearly zero length would lose the floor it stands on. That becomes a public contactSkin, defaulting to 0.05. Both are inspector fields on a component that callers only add, so nothing they pass today changes.

I considered keeping SampleHeight and returning h.distance from it. But its public contract is the 0/1/2/3/-1 code, and its 0.3 start offset is exactly what makes near contacts invisible. SampleHeight therefore stays as it is and keeps serving OnDrawGizmos. The gizmo also draws a wire sphere of radius, so the swept size can be tuned in the scene view. The header comment claims SampleHeight supplies every contact test, so it has to be rewritten to match.

FixedUpdate becomes a sweep. Gravity is applied and the maxSpeed clamp follows at once, so every cast covers the clamped fall. Moving the clamp earlier changes nothing else: landing sets velocity.y small and the ceiling sets it to 0, so the clamp never touched those cases.

Vertical comes next, from the current position. If the step rises and a ceiling lies within it, the step is cut to the gap and velocity.y becomes 0. Otherwise the whole fall is swept downward. A hit sets stepY to minus the gap, which puts the coin's edge on the floor, and marks landing. Landing then sets velocity.y to 0 instead of -gravity * dt. The coin is already on the floor, and the next step's gravity alone carries it back into the downward cast, so the creep disappears.

Friction keeps its place before the horizontal step is computed, so the landing step still moves by the reduced x, as it does today. I clamp friction at zero. A leftward coin whose x dipped below zero was negated by move into a small rightward step. The "rests after about five steps" example stays true.

Horizontally, only the side the coin is heading toward is cast, from the height it has just settled at. A wall within the step cuts the step to the gap and records a hit. move still applies the sign from dir, so dir is flipped only after move, otherwise the clipped distance would be applied the wrong way.

Run the first example through the new code: defaults, dt 0.02, vy -10 after gravity, floor 0.9 below the centre. The cast reaches 0.3 + 0.2 + 0.05 = 0.55 and misses, so the coin drops to 0.7. Next step vy is -10.4; the cast reaches 0.558 and misses, leaving 0.492. Then vy is -10.8, the cast reaches 0.566, hits at 0.492 with gap 0.192, and the coin is set down exactly 0.3 above the floor.

The old code, in that first situation, sees the floor at 0.58 from its ray start, lands immediately at 0.9 and then sinks 0.008 per step. In the timestep example, the new cast reaches 0.3 + 1.0 + 0.05 = 1.35, catches the floor at 1.3, and lands the coin at 0.3 instead of losing it.

Some edge cases remain. A coin whose centre starts inside a Map collider still finds nothing, as any raycast would. A coin already overlapping a surface within its radius gets gap 0 and simply stops moving into it. Within the skin the coin may be pulled down a little more than its fall, which is the snap I want.

In a gap narrower than the coin, both sides report contact. The coin flips each step while staying put, rather than always heading right as today. That is harmless, because friction soon stops it.

Tests should pin several things. A coin dropped over a flat floor comes to rest with its centre radius above the floor, whatever height it fell from. A coin thrown at a wall stops with its edge against it and then moves away. A fall at maxSpeed with a large fixed timestep does not pass through a floor. A landed coin keeps the same height while friction slows it, and ends in spin-only mode.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned coin with a hand-rolled physics step instead of a rigidbody. Each FixedUpdate
- * spins it, applies gravity, flips horizontal direction at a nearby wall and stops upward motion
- * under a ceiling. On landing it bleeds off horizontal speed until it rests and only spins.
- * SampleHeight supplies every contact test by short raycasts against the Map layer, and reset
- * reseeds direction and speed whenever the object is enabled or disabled.
+ * spins it, applies gravity, and sweeps the whole step against the Map layer: it turns back with
+ * its edge against a wall, stops flush under a ceiling and is set down with its edge on the floor.
+ * On landing it bleeds off horizontal speed until it rests and only spins. SampleHeight remains as
+ * the short four-way probe drawn in the editor gizmos, and reset reseeds direction and speed
+ * whenever the object is enabled or disabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float mocali = 10f;
 	public float gravity = 20f;
 	public float rotateSpeed = 100f;
+	/// <summary>
+	/// Half the coin's size: contacts stop the coin with this distance between its centre and the
+	/// surface it meets.
+	/// </summary>
+	public float radius = 0.3f;
+	/// <summary>
+	/// Extra look-ahead past each step, so a coin already touching a surface keeps finding it.
+	/// </summary>
+	public float contactSkin = 0.05f;
 	
 	/// <summary>
 	/// x holds speed magnitude only; move takes its sign from dir.
@@ -48,6 +58,8 @@
 		SampleHeight(transform.position, Vector3.down);
 		SampleHeight(transform.position, Vector3.left);
 		SampleHeight(transform.position, Vector3.right);
+		// The sphere shows the size the movement sweep keeps clear of walls, floor and ceiling.
+		Gizmos.DrawWireSphere(transform.position, radius);
 	}
 	public void Awake()
 	{
@@ -106,66 +118,79 @@
 		transform.Rotate(0f, 0f,  Time.deltaTime * rotateSpeed * 3f);
 		
 		velocity.y -= gravity * Time.deltaTime;
-	
-		// The left wall is checked first, so with walls on both sides the coin heads right.
-		if (SampleHeight (gameObject.transform.position, Vector3.left) == 2) {
-			dir = 1;
-		} else if (SampleHeight (gameObject.transform.position, Vector3.right) == 3) {
-			dir = -1;
-		}
-
-		if (SampleHeight (gameObject.transform.position, Vector3.up) == 0) {
-			velocity.y = 0;
-		}
-		
+
+		// Clamping before the step is resolved keeps every cast as long as the fall it guards.
+		if (Mathf.Abs(velocity.y) >= maxSpeed)
+		{
+			if(velocity.y > 0)
+			{
+				velocity.y = maxSpeed;
+			}
+			else
+			{
+				velocity.y = -maxSpeed;
+			}
+		}
+
+		Vector3 position = transform.position;
+		float stepY = velocity.y * Time.deltaTime;
+		float gap;
+
 		bool landing = false;
-		if (velocity.y <= 0)
-		{
-			// Landing is probed one tenth of this step's fall below the current position; e.g. vy
-			// -10 with dt 0.02 looks 0.02 units lower.
-			int cur = 10;
-			while(cur-- > 0)
-			{
-				if(SampleHeight(gameObject.transform.position + Vector3.up * velocity.y / 10 * Time.deltaTime, Vector3.down) == 1)
-				{
-					landing = true;
-					break;
-				}
-			}
+		if (stepY > 0)
+		{
+			// Rising: a ceiling inside this step stops the coin flush under it.
+			if (CastContact(position, Vector3.up, stepY, out gap))
+			{
+				stepY = Mathf.Min(stepY, gap);
+				velocity.y = 0;
+			}
+		}
+		else if (CastContact(position, Vector3.down, -stepY, out gap))
+		{
+			// Falling or resting: the whole fall of this step is swept, and the coin is set down
+			// with its edge on the floor. E.g. vy -10.8 with dt 0.02 and the floor 0.492 below the
+			// centre gives a gap of 0.192, and the coin ends 0.3 above the floor.
+			stepY = -gap;
+			landing = true;
 		}
 		
 		if (landing) {
-			// Friction only lowers a positive x; once it reaches zero or below, the coin stops and
-			// switches to spin-only mode. E.g. x 1 with mocali 10 and dt 0.02 loses 0.2 a step and
-			// rests after about five landed steps.
+			// Friction only lowers a positive x and never takes it below zero; once it is zero the
+			// coin stops and switches to spin-only mode. E.g. x 1 with mocali 10 and dt 0.02 loses
+			// 0.2 a step and rests after about five landed steps.
 			if(velocity.x > 0)
 			{
-				velocity.x -= mocali * Time.deltaTime;
+				velocity.x = Mathf.Max(0f, velocity.x - mocali * Time.deltaTime);
 			}
 			else
 			{
 				isActivation = false;
 				velocity.x = 0;
 			}
-			// Keeps vy slightly negative while grounded, so the landing probe runs again next
-			// step.
-			velocity.y = -gravity * Time.deltaTime;
-		}
-
-		if (Mathf.Abs(velocity.y) >= maxSpeed)
-		{
-			if(velocity.y > 0)
-			{
-				velocity.y = maxSpeed;
-			}
-			else
-			{
-				velocity.y = -maxSpeed;
-			}
-		}
-
-
-		move(velocity * Time.deltaTime);
+			// The step already sets the coin on the floor, so it starts the next step at rest and
+			// gravity alone carries it back into the downward cast.
+			velocity.y = 0;
+		}
+
+		// Only the side the coin is heading toward can stop it. A wall inside this step stops the
+		// coin's edge against it, and the coin turns round once the step is taken.
+		float stepX = velocity.x * Time.deltaTime;
+		bool hitWall = false;
+		Vector3 heading = dir == -1 ? Vector3.left : Vector3.right;
+		if (stepX > 0 && CastContact(position + Vector3.up * stepY, heading, stepX, out gap))
+		{
+			stepX = Mathf.Min(stepX, gap);
+			hitWall = true;
+		}
+
+		// move takes the sign of x from dir, so dir may only flip after the step is applied.
+		move(new Vector3(stepX, stepY, 0f));
+
+		if (hitWall)
+		{
+			dir = -dir;
+		}
 	}
 	
 	
@@ -185,6 +210,28 @@
 
 	}
 	
+	/// <summary>
+	/// Casts from the coin's centre along dir, looking reach plus radius plus contactSkin ahead.
+	/// On a hit, gap is how far the coin's edge can still travel before touching the Map layer,
+	/// never less than zero.
+	/// </summary>
+	/// <returns>true when a surface lies within that distance</returns>
+	private bool CastContact(Vector3 point, Vector3 dir, float reach, out float gap)
+	{
+		gap = 0f;
+
+		RaycastHit h;
+
+		if (!Physics.Raycast(point, dir, out h, radius + reach + contactSkin, groundLaskLayer))
+		{
+			return false;
+		}
+
+		gap = Mathf.Max(0f, h.distance - radius);
+
+		return true;
+	}
+
 	/// <param name="dir">Dir.</param>
 	/// <returns>0 up 1 down 2 left 3 right</returns>
 	public int SampleHeight(Vector3 point, Vector3 dir)
